Model elements form a tree, but the only way to move around it is to read one parent at a time. Code that needs to know which assembly or namespace encloses an element, whether a drop target sits inside the element being dragged, or where an element lives for a message has to write its own loop each time. Validation already does this internally. Elements should offer this directly: list their ancestors, find the nearest ancestor of a given type, say whether one element contains another, return the topmost element, and give a readable path of names. Existing behaviour, including validation, must stay the same.

An element holds a single link upward, the private `parent` field exposed read-only through `Parent`, and a child collection downward through `Elements`. The `AddedHandler` and `RemovedHandler` keep that link in step with whichever collection holds the element, so the tree is always consistent. What is missing is any way to ask questions about the tree above an element. Today the only code that walks upward is the loop in `Validate`, which starts at `this.Parent` and keeps following `parent.Parent` until it finds an ancestor with fatal errors.

Callers are in the same position. The model view's drag-and-drop code checks `CanParent` and reads `elementToDrag.Parent`. `CanParent` only looks at types, so it cannot tell whether the drop target is the dragged element itself or sits somewhere below it. Dropping a node into its own subtree would probably create a cycle or detach a branch, and the only way to catch that now is to walk `Parent` by hand. Finding the enclosing assembly or namespace of a property, or describing where an element sits for a message, needs the same kind of loop.

I want a small set of navigation members, most of which build on one primitive. That primitive is an `Ancestors` property returning `IEnumerable<ModelElement>`. It yields the parent first, then the grandparent, and ends at the topmost element. It never yields the element itself. I write it with `yield return` over the `parent` field, which means the walk is lazy. It reads the links at the moment it is enumerated and never builds a list that could go stale. This needs `System.Collections.Generic`, the only import the change adds.

I considered returning an array or a collection type instead. An iterator is a better fit: `FindAncestor` and the ancestry test usually stop after a step or two, and the `Validate` loop already breaks at the first ancestor with fatal errors. Building the whole chain each time would waste work. Callers who need a snapshot can copy the sequence themselves.

On top of `Ancestors` I add `FindAncestor(Type)`. It returns the nearest ancestor for which `type.IsInstanceOfType` is true, or null when there is none. `IsInstanceOfType` means derived types match too, so asking for `TypeElement` finds any concrete type element above a property. A generic `FindAncestor<T>()` constrained to `ModelElement` wraps it. Casting a null result to a reference type is safe, so a miss still comes back as null. A null `type` throws `ArgumentNullException` with the parameter name, following the `"model"` and `"value"` checks already in the file.

The ancestry test is `IsAncestorOf(ModelElement)`, with `IsDescendantOf` as its mirror. `IsAncestorOf` walks the other element's `Ancestors` and compares each one with `this` using `==`. `ModelElement` overrides `Equals` to compare ids but does not overload the operator, so `==` compares references. `NameExists` already relies on this and says so in its comment. Reference identity is the right meaning here. Two instances loaded with the same id may count as equal, but only the instance that is actually in the chain is an ancestor. I document this, and also that an element is not its own ancestor. So `x.IsAncestorOf(x)` is false, and a drop check has to test the same-node case separately, just as it does today. Both methods reject a null argument.

For the top of the tree I add `RootElement`, which follows `parent` until it reaches an element with no parent. A parentless element is its own root. I avoid the shorter name `Root` because the model may well have a root of its own, and a second member with that name on elements would be confusing.

The path is the part that needs the most care. My first idea was a `Path` property. But `AssemblyElement` opens a property-change scope named "Path", so it almost certainly declares its own `Path` member already. A base property with that name would be hidden there and would mean something different depending on the static type. `FullName` is probably taken by type elements too. So I use a method, `GetPath(string separator)`. It also lets the caller choose the separator. A dot would be ambiguous, because namespace names and assembly names contain dots, and only the caller knows which separator is safe for its purpose.

`GetPath` collects names from this element upward, inserting each one at the front, and joins them with `string.Join` over an array. It uses the virtual `Name` rather than the field, so a derived type that overrides `Name` is described the same way it shows up everywhere else. Elements whose name is null or empty are skipped. This matters because the `ModelElement(Model)` constructor chains with a null name, so a top-level element made that way has `Name == null`. Including it would make every path start with a bare separator. A null separator is refused.

For an example, suppose a property named "X" sits under a type "Point", under a namespace "Geometry", under an assembly "Shapes", under a root element created with a null name. Today the only way to describe its location is a hand loop over `Parent`. With the new members, `GetPath("/")` on "X" gives "Shapes/Geometry/Point/X", and `GetPath(".")` gives "Shapes.Geometry.Point.X". Calling `FindAncestor<TypeElement>()` on "X" returns "Point". `IsAncestorOf` called on "Geometry" with "X" as the argument is true, and with "Shapes" as the argument it is false. `RootElement` is the unnamed root for all five elements.

The one existing method that changes is `Validate`. Its hand-written loop becomes a `foreach` over `this.Ancestors`. The behaviour is exactly the same. `errors.Clear()` still runs first, ancestors are visited in the same order starting with the parent, the loop still breaks at the first one whose `errors.HasFatalErrors` is true, and `canValidate` still gates `UpdateReflectionDataCore` and `ValidateCore`. The comment on the flag stays accurate, since it is still true when no ancestor has fatal errors.

Everything else stays as it is. No existing member is renamed, no exception or message text changes, and `Write` and the XML constructor are untouched, so saved models look the same. Every new member is a read-only query. None of them opens an undo scope or calls `Model.OnChanged`, so using them from the designer cannot create undo entries or mark the model as changed.

Tests should build a small tree through the public constructors and check several things. `Ancestors` on a leaf should list parent first and root last, and should be empty for the root. `FindAncestor` should match a base type and return null when nothing matches. `IsAncestorOf` should be false for the element itself and for siblings, and true across more than one level. `GetPath` should skip a null-named root and use the given separator. A null argument to any of the new members should throw `ArgumentNullException`. A validation test where an ancestor carries a fatal error should still leave the child with no errors, which shows the reworked loop behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Xml;
@@ -106,6 +107,19 @@
         }
 
         /// <summary>
+        /// Gets the ancestors of this element, starting with its parent and ending with the topmost
+        /// element. The element itself is not included. The chain is walked lazily, so it reflects the
+        /// parent links at the time it is enumerated.
+        /// </summary>
+        public IEnumerable<ModelElement> Ancestors {
+            get {
+                for(ModelElement ancestor = this.parent; ancestor != null; ancestor = ancestor.parent) {
+                    yield return ancestor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks if this element can parent the specified element by checking if its type can be
         /// parented by this type (calls CanParent(Type)).
         /// </summary>
@@ -154,6 +168,32 @@
             set;
         }
 
+        /// <summary>
+        /// Finds the nearest ancestor that is an instance of the specified type (derived types match).
+        /// </summary>
+        /// <param name="type">Type of ancestor to look for.</param>
+        /// <returns>The nearest matching ancestor, or null if there is none.</returns>
+        public ModelElement FindAncestor(Type type) {
+            if(type == null) {
+                throw new ArgumentNullException("type");
+            }
+
+            foreach(ModelElement ancestor in this.Ancestors) {
+                if(type.IsInstanceOfType(ancestor)) {
+                    return ancestor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of type T (derived types match), or null if there is none.
+        /// </summary>
+        public T FindAncestor<T>() where T : ModelElement {
+            return (T)this.FindAncestor(typeof(T));
+        }
+
         public override int GetHashCode() {
             return this.id;
         }
@@ -165,6 +205,38 @@
             get {
                 return this.id;
             }
+        }
+
+        /// <summary>
+        /// Checks whether this element is an ancestor of the specified element. An element is not its
+        /// own ancestor. The comparison is by reference, not by the overridden Equals.
+        /// </summary>
+        /// <param name="element">Element to check.</param>
+        /// <returns>True if this element appears above the specified element, false otherwise.</returns>
+        public bool IsAncestorOf(ModelElement element) {
+            if(element == null) {
+                throw new ArgumentNullException("element");
+            }
+
+            foreach(ModelElement ancestor in element.Ancestors) {
+                if(ancestor == this) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether this element is a descendant of the specified element (calls
+        /// IsAncestorOf(ModelElement) on it).
+        /// </summary>
+        public bool IsDescendantOf(ModelElement element) {
+            if(element == null) {
+                throw new ArgumentNullException("element");
+            }
+
+            return element.IsAncestorOf(this);
         }
 
         /// <summary>
@@ -272,6 +344,45 @@
         }
 
         /// <summary>
+        /// Gets the names of this element and its ancestors, from the topmost element down to this
+        /// one, joined by the specified separator. Elements with a null or empty name are skipped.
+        /// </summary>
+        /// <param name="separator">Text placed between the names.</param>
+        public string GetPath(string separator) {
+            if(separator == null) {
+                throw new ArgumentNullException("separator");
+            }
+
+            List<string> names = new List<string>();
+
+            for(ModelElement element = this; element != null; element = element.parent) {
+                string elementName = element.Name;
+
+                if(!string.IsNullOrEmpty(elementName)) {
+                    names.Insert(0, elementName);
+                }
+            }
+
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the topmost element of the tree this element belongs to. An element without a parent
+        /// is its own root.
+        /// </summary>
+        public ModelElement RootElement {
+            get {
+                ModelElement root = this;
+
+                while(root.parent != null) {
+                    root = root.parent;
+                }
+
+                return root;
+            }
+        }
+
+        /// <summary>
         /// Removes this element from its parent element and model.
         /// </summary>
         public void Remove() {
@@ -305,8 +416,8 @@
             // go ahead.
             bool canValidate = true;
 
-            for(ModelElement parent = this.Parent; parent != null; parent = parent.Parent) {
-                if(parent.errors.HasFatalErrors) {
+            foreach(ModelElement ancestor in this.Ancestors) {
+                if(ancestor.errors.HasFatalErrors) {
                     canValidate = false;
                     break;
                 }
